The purchase dialog tells players what an item costs but not how many coins they hold, so they cannot judge the price before deciding. Let a dialog layout optionally show the player's coins, highlighted when they fall short. Gifts should not show it, and existing layouts must keep working.

The dialog has text fields such as Price, Title and PriceTag, but none for the user's own coins. The itemIconController setter already reads gameUser.coins, yet only to compare it with itemType.price and decide whether a non-gift user sees the price warning instead of the buy button. With 120 coins and a price of 300, that test holds and the warning takes over, but the 120 itself appears nowhere. With 500 coins the button stays, and the player still has to remember the 500.

I add an optional Balance text and fill it in the same setter, where both numbers are at hand. It holds the bare number, because a worded sentence would need a new message key in the bundle, which is probably maintained elsewhere. The highlight is a public ShortBalanceColor, red by default, so a layout can pick a shade that suits its background. When the user can afford the item I leave the colour alone, so the text keeps whatever the layout gave it.

The field has to be optional. The example scene builds this dialog in code and assigns its fields one by one, so there Balance stays null and must be skipped. A gift hides the text, since it costs no coins. The affordability test now serves both the highlight and the existing warning, so I compute it once; it keeps the strict comparison, and exactly 300 coins for a price of 300 still counts as enough.

With Balance assigned, 120 coins against 300 gives "120" in red next to the existing warning, and 500 coins gives "500" in the layout's own colour. A test should pin down those two, the equal case, a gift with too few coins, where Balance is inactive and the buy button is not hidden, and a dialog without Balance, which should behave as it does today.

@@ -24,6 +24,11 @@
         public Text Price;
         public Text Title;
         public Text PriceTag;
+        /// <summary>
+        /// Optional: shows the user's coins. Layouts without such a text leave it unset.
+        /// </summary>
+        public Text Balance;
+        public Color ShortBalanceColor = Color.red;
         private bool mIsGift;
         private ItemIconController mItemIconController;
 
@@ -62,8 +67,22 @@
                     Title.fontSize = 90;
                 }
 
+                bool cannotAfford = gameUser.coins < itemType.price && !mIsGift;
+
+                if (Balance != null)
+                {
+                    // A gift costs no coins, so the balance does not matter there.
+                    Balance.gameObject.SetActive(!mIsGift);
+                    Balance.text = gameUser.coins.ToString();
+
+                    if (cannotAfford)
+                    {
+                        Balance.color = ShortBalanceColor;
+                    }
+                }
+
                 // Hidden last: the button's label is not found once it is inactive.
-                if (gameUser.coins < itemType.price && !mIsGift)
+                if (cannotAfford)
                 {
                     // Non-gift users without enough coins see the price warning instead of the buy
                     // button.
